A read-only pairing store that is created before the database file exists stays empty for its whole life, even when another of the app's processes pairs a device and writes the file a moment later. The file is meant to be shared between processes, so a long-lived reader should notice it. Once the file appears, such an instance should behave from its next call like one created afterwards, including for saves and deletes. A read-only instance must still never create the file, a writable one should open as it does today, and a disposed instance must not open anything.

The constructor decides once and for all whether this instance has a database. It reads DatabaseFile, and if the instance is read-only and the file is missing, it returns early. Both _database and _pairings are then null, and because they are readonly fields nothing can ever fill them in. The null-conditional call in TryGetPairingInfo turns that into an empty answer, which is right at that moment and becomes wrong as soon as the file shows up.

The class comment says the file is shared between the app's processes, so one process reading while another one pairs is the intended situation, not an exotic one. Context creates the store with an isReadOnly flag, and AbstractConnectState opens a writable one for connecting. A reader that starts before the first pairing is therefore quite likely on a fresh installation. How long Context holds on to its instance I would still have to check, but the class should not depend on callers recreating it.

Take a read-only instance made while the file is missing, and a lookup for facility 42 and device "A1" after another process has saved that pairing with the key "k1". Under the present lines _pairings is null, so info is null, apiKey comes back null and the timestamp is the default. Under the new lines the lookup checks for the file again, finds it, opens the database and queries it, so apiKey is "k1". If the file is still missing, the new lines give the same empty result as now.

So the question of whether the file is there has to be asked when the collection is needed, not only at construction. I put that in one private method that returns the collection, opening it first if that has not happened and is now possible. The opening itself moves into its own small method with the same connection settings: shared connection, and the read-only flag the instance was given. The fields lose their readonly modifier, since they may now be assigned later.

An alternative would be to let the read-only instance open the database unconditionally and handle a failure on each query. That would lean on how LiteDB treats a missing file in read-only mode and would need exceptions as ordinary control flow. A file watcher would be heavier still, and would bring its own lifetime and threading questions. An existence check before a lookup is cheap, and it stops being made as soon as the collection is open.

The constructor still calls the new method straight away. For a writable instance this keeps directory creation and opening where they are today, so any error from them still surfaces at construction. For a read-only instance with the file already present it is the same story. Only the late case is new: an error while opening can then come out of a lookup, which is the honest place for it. The directory is only touched after the file check for readers, so a read-only instance still creates nothing.

The path needs some care. DatabaseFile is a settable static, and ConnectTests points it at its own directory. If the late opening read the static again, an instance could end up on a different file from the one it was created for. I therefore store the path in the instance at construction and use it for both the check and the opening.

Late opening also introduces a race that cannot exist with readonly fields: two threads could both find the collection missing and each open a database, leaving one of them undisposed. A lock around the check and the opening prevents that. I take it on every call instead of adding a lock-free fast path, because its cost is small next to a database query. The queries themselves run outside it. Dispose needs the same lock, plus a flag: without the flag, a call on a disposed instance that never found its file could open a database nobody would close. With it, such an instance simply keeps finding nothing, as now.

SavePairingInfo and DeletePairingInfo should go through the same method, or their behaviour would depend on whether a lookup happened to run first. For writable instances this makes no difference, because the collection is already open. On a read-only instance without a file, a delete remains a no-op and a save still fails on the null collection as it does now. Once the file exists, both reach the read-only database, exactly as they would on an instance created after the file, so a delete may then be refused by LiteDB where it was silently ignored before.

A test should create the read-only instance first, confirm that a lookup finds nothing and that no file has appeared, then save through a writable instance and look the pairing up again through the original reader. A second one should dispose a reader before the file exists, create the file, and check that the reader still finds nothing. It is also worth pinning that changing DatabaseFile after construction does not redirect an existing reader.

@@ -9,29 +9,57 @@
     /// <summary>
     /// Pairing records (API key and pinned server certificate per facility and device) kept in a
     /// LiteDB file in the user's application data folder, shared between the app's processes.
-    /// A read-only instance on a missing file finds nothing instead of creating the file.
+    /// A read-only instance on a missing file finds nothing instead of creating the file, and opens
+    /// the file as soon as a later call finds that another process has created it.
     /// </summary>
     internal sealed class PairingInfoDao : IPairingInfoDao
     {
         private const string COLLECTION_NAME = "Pairings";
 
-        private readonly LiteDatabase _database;
-        private readonly ILiteCollection<PairingInfo> _pairings;
+        private readonly object _openLock = new object();
+        private readonly string _databaseFile;
+        private readonly bool _readOnly;
+
+        private LiteDatabase _database;
+        private ILiteCollection<PairingInfo> _pairings;
+        private bool _disposed;
 
         public PairingInfoDao(bool readOnly)
         {
-            string databaseFile = DatabaseFile;
-            if (readOnly && !File.Exists(databaseFile))
+            _databaseFile = DatabaseFile;
+            _readOnly = readOnly;
+
+            GetPairings();
+        }
+
+        /// <summary>
+        /// The stored pairings, opened first if that has not happened yet. Null as long as a
+        /// read-only instance has no file to open, and for good if it is disposed before that.
+        /// </summary>
+        private ILiteCollection<PairingInfo> GetPairings()
+        {
+            lock (_openLock)
             {
-                return;
+                if (_pairings == null && !_disposed && (!_readOnly || File.Exists(_databaseFile)))
+                {
+                    Open();
+                }
+
+                return _pairings;
             }
+        }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(databaseFile)!);
+        /// <summary>
+        /// Opens the database file; the caller holds the lock.
+        /// </summary>
+        private void Open()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_databaseFile)!);
             _database = new LiteDatabase(new ConnectionString
             {
-                Filename = databaseFile,
+                Filename = _databaseFile,
                 Connection = ConnectionType.Shared,
-                ReadOnly = readOnly
+                ReadOnly = _readOnly
             });
             _pairings = _database.GetCollection<PairingInfo>(COLLECTION_NAME);
         }
@@ -43,7 +71,7 @@
 
         public bool TryGetPairingInfo(long facilityId, string deviceId, out string apiKey, out X509Certificate2 serverCert, out DateTime pairingTimestamp)
         {
-            PairingInfo info = _pairings?.FindById(GetId(facilityId, deviceId));
+            PairingInfo info = GetPairings()?.FindById(GetId(facilityId, deviceId));
             apiKey = info?.ApiKey;
             serverCert = info?.Certificate == null ? null : X509CertificateLoader.LoadCertificate(info.Certificate);
             pairingTimestamp = info?.PairingTimestamp ?? default;
@@ -53,7 +81,7 @@
 
         public void SavePairingInfo(long facilityId, string deviceId, string apiKey, X509Certificate2 serverCert, DateTime pairingTimestamp)
         {
-            _pairings.Upsert(new PairingInfo
+            GetPairings().Upsert(new PairingInfo
             {
                 Id = GetId(facilityId, deviceId),
                 ApiKey = apiKey,
@@ -64,12 +92,16 @@
 
         public void DeletePairingInfo(long facilityId, string deviceId)
         {
-            _pairings?.Delete(GetId(facilityId, deviceId));
+            GetPairings()?.Delete(GetId(facilityId, deviceId));
         }
 
         public void Dispose()
         {
-            _database?.Dispose();
+            lock (_openLock)
+            {
+                _disposed = true;
+                _database?.Dispose();
+            }
         }
 
         private static string GetId(long facilityId, string deviceId)
